The damage number scrambles all its digits at once and then snaps to the result, so the value cannot be read until the very end. Make the digits settle one after another, ones digit first, spread evenly over the duration the caller passes, with the whole number in place when that duration ends, as now. While rolling, digits should be able to show 9, which they never do today. A new number or a MISS must also fully replace a roll still in progress: at present an older roll can cut a newer one short, or overwrite MISS with digits.

At present a positive value is laid out, a repeating call to StartChangeNumber begins, and a single delayed StopChangeNumber ends it. Each tick gives every sprite in the dictionary a random digit, and nothing in the tick knows the real value. The player therefore sees noise for the full delay and then the complete number in one jump. The known caller passes 0.5 seconds, so the number is unreadable for all of that half second.

What I want is a roll that becomes readable as it goes. Settling from the ones digit leftward suits this display, because key 1 is already the ones digit and the positions count upward from there. The size of the hit is revealed last, which keeps some suspense, and the moment at which the full number stands does not move.

The same scheduling has a second weakness that matters more once the roll has stages. PlayAnimation does not cancel anything before it starts. If it is called again during a roll, a second repeating call and a second delayed stop join the first pair. The first stop to fire uses CancelInvoke without arguments, which takes down everything on the component, including the newer roll.

Take 1200 played with a delay of 0.5, then 85 played 0.3 seconds later. Today the first stop fires at 0.5, writes the digits of 85 because _currentValue has already changed, and cancels the rest, so 85 rolls for only 0.2 seconds. With the earlier calls cancelled on entry, 85 rolls from 0.3 to 0.8, and its ones digit settles at about 0.55.

MISS suffers in a similar way. ShowMissSprite lays out four sprites and writes the letters, but leaves a running scramble alone, as its own comment says. The next tick puts random digits over the letters, and the pending stop then writes the old value, since _currentValue is still positive. If 507 is rolling when MISS is asked for, the display ends as 0507 across four sprites. The unit code uses both PlayAnimation and ShowMissSprite on the same component, so the sequence is possible, though I have not established how often it happens.

For the staging I derive the number of settled digits from elapsed time. PlayAnimation stores Time.time and the delay, and each tick takes the elapsed fraction, holds it between 0 and 1, multiplies it by _maxLength and truncates. Positions up to that count show the real digit, and the remaining visible ones show a random one. No per-digit state has to be reset when a roll restarts, because overwriting the two stored values is enough.

For 507 over 0.5 seconds the steps fall at roughly 0.167 and 0.333, with the end at 0.5. At 0.2 seconds the present code shows three random digits. The new code has a fraction of 0.4, which times 3 truncates to 1, so the 7 is fixed while the other two still roll. At 0.4 seconds the count is 2, so the 0 and the 7 stand and only the hundreds digit moves. StopChangeNumber then writes all three.

I considered a coroutine, which would read naturally as a sequence. However, a coroutine ends when its game object is deactivated, and it cannot be started on an inactive one, so it would bring lifecycle rules that the current Invoke calls do not have. One extra Invoke per digit is the other option, but it needs a counter and more pending calls to keep straight. Counting ticks would be wrong as well, since the 0.01 interval is shorter than most frames and says little about real progress. Time.time follows the time scale just as Invoke does, so the stages and the final stop slow down together.

The delayed StopChangeNumber remains the authority on the end of the roll. A tick late in the roll may compute a count just below the full length, and a long frame may carry the clock past the delay. Neither matters, because the stop writes every visible digit from _currentValue whatever the last tick did, and the clamp keeps the count from exceeding _maxLength.

A delay of zero or less would make the fraction meaningless, so in that case the count is simply 0. The display then scrambles until the stop runs and writes the number, which is how such a call ends today. I prefer this to treating it as an immediate result, since nobody needs a new meaning for that argument.

The random range also needs correcting. Random.Range on integers excludes its upper bound, so a range of 0 to 9 yields only 0 through 8. With real digits now standing beside rolling ones, a 9 that appears only when a digit has settled would be an odd tell. Raising the bound to 10 is enough, and the sprite name "9" is already written for real values that contain it.

Ticks and the stop now skip hidden positions. That saves pointless writes, but it means a sprite that becomes visible again may still carry the name from an earlier display. To avoid a flash of an old digit or letter, PlayAnimation draws the first scramble directly after the layout instead of waiting for the first scheduled tick. Both loops still walk the dictionary keys, as the layout does, so an empty dictionary would still be passed over without an exception.

StopChangeNumber also carries its own copy of the MISS letters, reached only when PlayAnimation receives zero or less. With ShowMissSprite cancelling the roll itself, that branch can call it directly and the copy has no purpose. The outcome for such a value is unchanged: four sprites are laid out and MISS appears at once. The public signatures stay as they are, so existing calls compile without any change.

Tests should pin the staging with a known value: for 507 over 0.5 seconds, Number_1 reads 7 from about 0.167 onward, Number_2 reads 0 from about 0.333, and all three are right once the stop has run. Two more cases matter: a second PlayAnimation during a roll lasts its full delay, and ShowMissSprite during a roll still reads MISS after the old delay has passed. The checks should allow a frame of slack, since ticks land on frames and not on exact times.

@@ -1,8 +1,10 @@
 /*
  * Shows a number of up to seven digits on sprites Number_1 to Number_7, where key 1 is the ones
- * digit, in a colour the caller can set. PlayAnimation clamps the value, lays out and tints the
- * visible digits, and then scrambles them via InvokeRepeating. After delay, StopChangeNumber
- * cancels the scramble and writes the real digits. A value of zero or below shows "MISS" at once.
+ * digit, in a colour the caller can set. PlayAnimation cancels any scramble still running, clamps
+ * the value, lays out and tints the visible digits, and then scrambles them via InvokeRepeating.
+ * The digits settle one at a time from the ones digit leftward, spread evenly over delay. After
+ * delay, StopChangeNumber cancels the scramble and writes all the real digits. A value of zero or
+ * below shows "MISS" at once, and ShowMissSprite also ends a running scramble.
  * SetDisplayColor only stores the colour, so it takes effect at the next layout from PlayAnimation
  * or ShowMissSprite.
  */
@@ -19,7 +21,18 @@
     {
 
         private int _currentValue;
+        /// <summary>
+        /// The digit count of the current value. Only positions 1 to _maxLength are scrambled.
+        /// </summary>
         private int _maxLength;
+        /// <summary>
+        /// Time.time at which the current scramble was started.
+        /// </summary>
+        private float _rollStartTime;
+        /// <summary>
+        /// Seconds from the start of the scramble until every digit has settled.
+        /// </summary>
+        private float _rollDuration;
         /// <summary>
         /// The x position read in Awake, which every layout offsets from, so repeated layouts do
         /// not drift.
@@ -54,11 +67,15 @@
         }
         /// <summary>
         /// ダメージの数字表示
+        /// 一の位から順に確定し、前回の演出が残っていれば打ち切る
         /// </summary>
         /// <param name="applyValue">表示する値</param>
-        /// <param name="delay">演出時間</param>
+        /// <param name="delay">演出時間（全ての桁が確定するまでの秒数）</param>
         public void PlayAnimation(long applyValue, float delay)
         {
+            // Drops a scramble left running by an earlier call together with its pending stop,
+            // which would otherwise cut this one short.
+            CancelInvoke();
             // The long is compared against 9999999 and clamped to that seven-digit maximum.
             // Smaller values are cast to int, and 0 or below leads to the MISS display.
             _currentValue = (applyValue >= 9999999f) ? 9999999 : (int)applyValue;
@@ -66,6 +83,11 @@
             if (_currentValue > 0)
             {
                 RayoutChange(_maxLength);
+                _rollStartTime = Time.time;
+                _rollDuration = delay;
+                // Draws the first scramble at once, so that sprites shown again do not flash the
+                // digit or letter left from an earlier display.
+                StartChangeNumber();
                 // Scrambles about once per frame, since 0.01 s is shorter than most frames, until
                 // the delayed StopChangeNumber cancels it.
                 InvokeRepeating("StartChangeNumber", 0.0f, 0.01f);
@@ -73,17 +95,20 @@
             }
             else
             {
-                RayoutChange(4);
-                StopChangeNumber();
+                ShowMissSprite();
             }
         }
         /// <summary>
         /// MISS時表示
+        /// 数字の演出中であれば打ち切ってから表示する
         /// </summary>
         public void ShowMissSprite()
         {
+            // A running scramble would write digits over the letters at its next tick, and its
+            // pending stop would write the old value.
+            CancelInvoke();
             // Lays out four sprites, so key 4 on the left gets "M" and key 1 on the right gets
-            // "S". Any running scramble is not cancelled here.
+            // "S".
             RayoutChange(4);
             this._spriteDictionary[4].spriteName = "M";
             this._spriteDictionary[3].spriteName = "I";
@@ -94,14 +119,23 @@
         #region"Private関数"
         /// <summary>
         /// 数字の変動演出
+        /// 確定済みの桁は本来の数字、残りの桁はランダムな数字を表示する
         /// </summary>
         private void StartChangeNumber()
         {
-            foreach (UISprite sprite in _spriteDictionary.Values)
-            {
-                // Int Random.Range excludes its upper bound, so the scrambled digits run from 0 to
-                // 8.
-                sprite.spriteName = UnityEngine.Random.Range(0, 9).ToString();
+            int settledLength = CountSettledDigits();
+            foreach (int position in _spriteDictionary.Keys)
+            {
+                if (position <= settledLength)
+                {
+                    WriteDigit(position);
+                }
+                else if (position <= _maxLength)
+                {
+                    // Int Random.Range excludes its upper bound, so the scrambled digits run from
+                    // 0 to 9.
+                    _spriteDictionary[position].spriteName = UnityEngine.Random.Range(0, 10).ToString();
+                }
             }
         }
         /// <summary>
@@ -113,26 +147,38 @@
             // With no arguments, this cancels every Invoke on this component, both the scramble
             // and a pending stop.
             CancelInvoke();
-            if (_currentValue > 0)
-            {
-                int changeNumber = _currentValue;
-                foreach (int position in _spriteDictionary.Keys)
-                {
-                    // Every key is written, hidden ones included. For 507, key 2 gets 507 % 100 /
-                    // 10 = 0 and key 3 gets 5.
-                    int restNumber = FindPosition(changeNumber, position);
-                    _spriteDictionary[position].spriteName = restNumber.ToString();
-                }
-            }
-            else
-            {
-                this._spriteDictionary[4].spriteName = "M";
-                this._spriteDictionary[3].spriteName = "I";
-                this._spriteDictionary[2].spriteName = "S";
-                this._spriteDictionary[1].spriteName = "S";
-            }
-
-
+            foreach (int position in _spriteDictionary.Keys)
+            {
+                if (position <= _maxLength)
+                {
+                    WriteDigit(position);
+                }
+            }
+        }
+        /// <summary>
+        /// 経過時間から求めた確定済みの桁数
+        /// </summary>
+        private int CountSettledDigits()
+        {
+            // Without a duration there is nothing to spread the digits over, so they all wait for
+            // StopChangeNumber.
+            if (_rollDuration <= 0f)
+            {
+                return 0;
+            }
+            // The cast truncates, so for 3 digits over 0.5 s the count becomes 1 at about 0.167 s
+            // and 2 at about 0.333 s. The last digit is due when StopChangeNumber runs.
+            float progress = Mathf.Clamp01((Time.time - _rollStartTime) / _rollDuration);
+            return (int)(progress * _maxLength);
+        }
+        /// <summary>
+        /// 指定された桁に本来の数字を表示
+        /// </summary>
+        private void WriteDigit(int position)
+        {
+            // For 507, key 2 gets 507 % 100 / 10 = 0 and key 3 gets 5.
+            int restNumber = FindPosition(_currentValue, position);
+            _spriteDictionary[position].spriteName = restNumber.ToString();
         }
         /// <summary>
         /// 引数で指定されたその桁の整数値
@@ -158,7 +204,8 @@
                 {
                     _spriteDictionary[Key].enabled = true;
                     // The colour is applied only to the sprites shown. Hidden sprites keep
-                    // whatever tint they had before.
+                    // whatever tint they had before, and their sprite name too, since the scramble
+                    // and the stop skip them.
                     _spriteDictionary[Key].color = _targetClr;
                 }
                 else
